A link-change setup action can only empty one source link into one target link, with one class filter. When a reference's links need to be split by class, or several links consolidated, the setup has to chain separate actions against the same reference. Let one action carry several moves for a reference, each with its own source, target and optional classes, run in the given order. A move whose link group is missing should be skipped without stopping the others. A move from a link to itself must leave its rows alone; today it deletes them. Existing ways of creating the action must keep working.

The action holds exactly one source GUID, one target GUID and one optional class list, all set by its only constructor. Run loads the reference and both links, stops if any of the three is null, then does an insert-select followed by a delete with the same filter. That is a sound unit of work, but it is the only unit the action can express, because the source, target and filter are fields of the action itself.

The need shows up as soon as a class filter is used. The reason to pass forClasses at all is that some objects' rows belong in a different link than others. Splitting one link by class therefore naturally means two or more moves from the same source, and today each is a separate action that loads the same reference again. The ActionComment of each is also the same text, since it formats only the reference GUID, so the separate actions cannot be told apart by their comments either.

The natural shape is to lift source, target and classes out of the action into a small value of their own and let the action hold an ordered list of them. The reference stays on the action, because it is shared by all moves and is what the comment reports. I make the value a nested public type, since setup code has to build it, but keep its properties internal because only the action needs to read them.

One alternative is to accept several source GUIDs with a single target. That covers consolidation but not splitting by class. A dictionary from source to target fails for the same reason: splitting needs the same source to appear twice. It also has no place for a filter per entry. A list of moves handles both cases and keeps the order explicit.

The existing constructor keeps its signature, including the optional last argument, and delegates with a single move. The new overload takes the reference and a sequence of moves, so a call with three GUIDs cannot be confused with it. The class list is still copied with ToList at construction and still stays null when nothing is passed. The sequence of moves is copied too, so the caller can reuse or change its own collection afterwards.

Run then loads the reference once, returns quietly if it is null, and hands each move to a helper that loads the two links. For a single move, the result with a missing group is the same as now: nothing is written. With several moves, a missing link should cost only its own move. Links that do not exist in a particular database are evidently an expected situation here, given the quiet return, and one absent target is no reason to leave the other rows in the wrong place.

Order matters and needs stating. Moves run one after another, so a later one works on whatever earlier ones left. Take a source A with rows for objects of class X and class Y, and two moves: A to B for class X, then A to C with no classes. The first takes the X rows to B, and the second takes everything still in A, here the Y rows, to C. With the present constructor this takes two actions created in the right order; afterwards one action says it.

The same property means chains cascade. Moves from A to B and then from B to C carry A's rows all the way to C. I do not try to detect or prevent that, because sequential execution is easy to predict and matches what a series of separate actions would probably do. The comment on the new constructor says that rows added by one move are visible to the following ones, so nobody expects a swap of two links to work.

The self-move is a real hazard in the present code. If fromLinkId and toLinkId are the same GUID, say A and A, both lookups ask for the same group. The insert-select copies A into itself, assuming the database accepts the duplicates, and the delete then removes every row matching the filter, copies included. With no classes the filter is empty and A ends up empty. Under the new lines the helper compares the two GUIDs first and returns, so A keeps its rows. A list assembled by setup code makes such an entry easier to produce, so this is the right moment to close the gap.

FillWhereTerm has to take the class list as an argument instead of reading a field, since each move has its own. I keep the parameter a List of Guid, the type already passed to WithOneOfTerm, so the overload chosen there does not change. An empty or null list still leaves the where block empty and moves every row. Both the insert and the delete receive the list from the same move, which preserves the guarantee that the deleted rows are the copied ones.

I leave ActionComment as it is. Its text comes from a resource string formatted with the reference GUID, and adding the links would mean changing that resource as well. The reference is still a true description of an action with many moves. The file's opening comment does need rewording, because it speaks of three groups and of one source and one target.

Tests should pin down the old constructor with and without classes, to show that the same rows are moved. For the list form they should cover the split described above, with X rows in B and Y rows in C. They should also check that a missing target in the first move leaves its source untouched while the second move still completes, that a missing reference changes nothing, and that a move from A to A leaves the rows of A exactly as they were. An empty sequence of moves should simply do nothing.

@@ -1,6 +1,7 @@
 /*
- * Moves link rows from one link group into another for a given reference group. Run loads all
- * three groups by GUID and returns quietly if any of them is missing. It then copies rows from the
+ * Moves link rows between link groups for a given reference group. One action can hold several
+ * moves, each with its own source, target and class filter. Run does nothing if the reference is
+ * missing, and quietly skips a move if one of its links is missing. A move copies rows from the
  * source link into the target with an insert-select and deletes them from the source. Both
  * statements get the same filter from FillWhereTerm, so the rows deleted are the same rows that
  * were copied.
@@ -27,43 +28,61 @@
 	public class ChangeLinkAction : SetupAction
 	{
 		private Guid _referenceId;
-		private Guid _fromLinkId;
-		private Guid _toLinkId;
 		/// <summary>
-		/// Stays null when the constructor gets no classes. ToList takes a separate copy, so later
+		/// Kept in the order Run carries them out. ToList takes a separate copy, so later
 		/// changes to the caller's sequence have no effect.
 		/// </summary>
-		private readonly List<Guid> _forClasses;
+		private readonly List<LinkMove> _moves;
 
 		// forClasses - классы в которых должны быть данные, чтобы было сделано перемещение
 		// Если не указывать, то переместятся все данные
 		public ChangeLinkAction( Guid referenceId, Guid fromLinkId, Guid toLinkId, IEnumerable<Guid> forClasses = null )
+			: this( referenceId, new[] { new LinkMove( fromLinkId, toLinkId, forClasses ) } )
+		{
+		}
+
+		// moves - перемещения для одного справочника, выполняются в указанном порядке
+		// Строки, добавленные одним перемещением, видны следующим
+		public ChangeLinkAction( Guid referenceId, IEnumerable<LinkMove> moves )
 		{
 			_referenceId = referenceId;
-			_fromLinkId = fromLinkId;
-			_toLinkId = toLinkId;
-			if( forClasses != null )
-				_forClasses = forClasses.ToList();
+			_moves = moves.ToList();
 		}
 
 		protected override void Run( DatabaseSession session )
 		{
 			ParameterGroupsGateway parameterGroupsGateway = new ParameterGroupsGateway( Database, DefaultSession );
 			ParameterGroup reference = parameterGroupsGateway.GetParameterGroup( _referenceId, false, false, true, true );
-			ParameterGroup fromLink = parameterGroupsGateway.GetParameterGroup( _fromLinkId, false, false, true, true );
-			ParameterGroup toLink = parameterGroupsGateway.GetParameterGroup( _toLinkId, false, false, true, true );
+			if( reference == null )
+				return;
 
-			if( reference == null || fromLink == null || toLink == null )
+			foreach( LinkMove move in _moves )
+				MoveRows( parameterGroupsGateway, reference, move );
+		}
+
+		/// <summary>
+		/// Skips the move when either link group is missing. A move from a link to itself is skipped
+		/// too, because its delete would drop the very rows that have to stay.
+		/// </summary>
+		private void MoveRows( ParameterGroupsGateway parameterGroupsGateway, ParameterGroup reference, LinkMove move )
+		{
+			if( move.FromLinkId == move.ToLinkId )
+				return;
+
+			ParameterGroup fromLink = parameterGroupsGateway.GetParameterGroup( move.FromLinkId, false, false, true, true );
+			ParameterGroup toLink = parameterGroupsGateway.GetParameterGroup( move.ToLinkId, false, false, true, true );
+
+			if( fromLink == null || toLink == null )
 				return;
 
 			// The insert must run before the delete, because reversing them would drop the rows
 			// before they are copied.
 			InsertSelectQueryBuilder insert = InsertSelectQueryBuilder.Create( fromLink, toLink, Database );
-			FillWhereTerm( insert.Where, reference );
+			FillWhereTerm( insert.Where, reference, move.ForClasses );
 			insert.ExecuteNonQuery();
 
 			DeleteQueryBuilder delete = DeleteQueryBuilder.Create( fromLink, Database );
-			FillWhereTerm( delete.Where, reference );
+			FillWhereTerm( delete.Where, reference, move.ForClasses );
 			delete.ExecuteNonQuery();
 		}
 
@@ -73,15 +92,15 @@
 		/// for the object ids of the reference group in those classes. It then restricts MasterID
 		/// to those objects.
 		/// </summary>
-		private void FillWhereTerm( TermBlock where, ParameterGroup referenceGroup )
+		private void FillWhereTerm( TermBlock where, ParameterGroup referenceGroup, List<Guid> forClasses )
 		{
-			if( _forClasses == null || _forClasses.Count == 0 )
+			if( forClasses == null || forClasses.Count == 0 )
 				return;
 
 			SelectQueryBuilder classClause = SelectQueryBuilder
 			   .Create( SystemTables.Classes, Database )
 			   .AddField( Classes.PK )
-			   .WithOneOfTerm( Classes.Guid, _forClasses );
+			   .WithOneOfTerm( Classes.Guid, forClasses );
 			SelectQueryBuilder objectClause = SelectQueryBuilder
 				.Create( referenceGroup, Database )
 				.AddField( SystemFields.ObjectId )
@@ -105,5 +124,24 @@
 				return String.Format( Strings.Texts.ChangeLinkAction, _referenceId.ToString() );
 			}
 		}
+
+		/// <summary>
+		/// One source link, one target link and the classes whose objects take part. ForClasses
+		/// stays null when the constructor gets no classes, and then every row is moved.
+		/// </summary>
+		public sealed class LinkMove
+		{
+			internal Guid FromLinkId { get; }
+			internal Guid ToLinkId { get; }
+			internal List<Guid> ForClasses { get; }
+
+			public LinkMove( Guid fromLinkId, Guid toLinkId, IEnumerable<Guid> forClasses = null )
+			{
+				FromLinkId = fromLinkId;
+				ToLinkId = toLinkId;
+				if( forClasses != null )
+					ForClasses = forClasses.ToList();
+			}
+		}
 	}
 }
